IoLinkBaseCmd does not guard its own inputs well. A command that is read-only, or that works on the input process data, still builds a write transaction when asked. For input process data that means the output process data gets written. A subclass that returns no write data sends null to the device. If a subclass throws while building write data, the command stays on the written data set, so later read responses land in the wrong data set. A response of an unexpected type or without data, or an item position out of range, fails with a cast, null or index exception. These cases should be rejected clearly instead.

The class is the shared base for every ISDU and process data command. It builds read and write transactions and routes the decoded bytes to the subclass through SetCmdData and GetCmdData. Subclasses address their data items by position through GetObject, and the data set behind that position is switched by the m_Dataset field while write data is being built. The normal path works. The failure paths are all left to chance, and each one lives in this file.

First, writability. The constructors record Writable, and the process data constructor sets it to false for enumIOLinkDirection.Input. GetWriteTransaction never looks at it. A command on the input process data, asked to write, calls GetCmdData and then, because Direction has a value, builds an IOLinkWriteOutputProcessDataInfo. The write goes to the output process data, the wrong direction entirely. A command built with writable set to false usually does not override GetCmdData, so the base returns null, and IOLinkWriteTransactionInfo.MakeWriteTransaction is called with the read-only index and null data. Neither should ever reach the device. I check Writable at the top of GetWriteTransaction and throw an InvalidOperationException whose message says either that input process data cannot be written or which ISDU index is read only. Callers probably consult Writable before asking for a write, so this only catches misuse. I prefer throwing to returning null, because a null transaction would surface later in the communication layer, far from its cause.

Second, a null result from GetCmdData on a writable command means the subclass could not produce data. Today that null goes straight into the transaction. I throw an InvalidOperationException naming the index, or the output process data, so the write is refused before any transaction exists.

Third, the data set switch is not exception safe. GetWriteTransaction sets m_Dataset to the data set being written, calls GetCmdData, and resets it to DATASET.ONLINE only if GetCmdData returns normally. If a subclass throws, for example on a value it cannot encode, m_Dataset stays on the written data set. Every later SetResponse then decodes into that data set through GetObject(position), not into the online one, and nothing resets it until the next successful write. Wrapping the GetCmdData call in try/finally inside the existing lock restores ONLINE on every path. The exception still reaches the caller unchanged.

Fourth, SetResponse picks the data with a conditional cast. Anything that is not an IOLinkReadProcessDataInfo is cast to IOLinkReadTransactionInfo. A write response or any other transaction type then fails with an InvalidCastException, unless the write types happen to derive from the read types. That still has to be checked, and in that case the behaviour stays as it is. I split this into explicit type tests and return false for any other type, since there is nothing to decode. The base class probably deals with write completions through IsWrite, so false only means "no data taken".

Fifth, a read response whose DataResponse is null, which a failed or aborted read probably produces, is handed to SetCmdData. Subclasses index into the response and would throw a NullReferenceException. I return false before SetCmdData is called. I deliberately do not reject an empty array. An ISDU string parameter may come back with zero octets and mean an empty string, so the string command and others must keep deciding that for themselves. The new doc comment on SetCmdData promises only that the response is not null.

Sixth, GetObject(dataset, position) indexes VarIds directly. A subclass that asks for a position its constructor did not supply gets a bare index exception from inside the base class, with no hint which command or position was wrong. I do not want to assume how the base class stores VarIds, so I record the number of data items from the varIds array in both constructors that call the base. The first constructor chains to the second, so it is covered too. GetObject then throws an ArgumentOutOfRangeException for the parameter position, with the actual value and a message giving the item count. A valid position behaves exactly as before.

An example with values: IoLinkCmdByte built with a single variable id has a count of 1. GetObject(0) returns the item as today. GetObject(1) today ends in an index exception raised on VarIds. With the change it throws ArgumentOutOfRangeException with the message "The command has 1 data item(s); position 1 does not address one of them." A second example: a process data command built with Input has Writable false. GetWriteTransaction today returns an IOLinkWriteOutputProcessDataInfo carrying whatever GetCmdData yields, usually null. With the change it throws InvalidOperationException "The input process data cannot be written." and builds nothing.

Callers that use the class correctly see no difference. Writable commands with data still get the same transactions and the same Owner. Reads of both kinds still produce the same transactions. Responses with data still reach SetCmdData under the lock with subindex 0. The added exception types need the System namespace, so the file gains that import. The class summary gets a sentence saying what is now refused, since it describes the contract subclasses rely on.

Tests should pin down the following. GetWriteTransaction on an input process data command and on a command built with writable false both throw InvalidOperationException. A writable command whose GetCmdData returns null throws as well. After a GetCmdData that throws, the next SetResponse decodes into the online data set. SetResponse with a null DataResponse, or with an unrelated transaction type, returns false without calling SetCmdData. SetResponse with an empty array still calls SetCmdData. GetObject with a negative position or one equal to the item count throws ArgumentOutOfRangeException, while the last valid position still returns its item.

I leave the read transaction paths and IsWrite alone, because nothing in them misbehaves on bad input. I also leave the handling of ISDU index values to the transaction classes that build the frames.

@@ -3,6 +3,7 @@
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.Cmds;
 using SELBERO.PROTOCOL.IOLINK.Communication;
+using System;
 
 namespace SELBERO.PROTOCOL.IOLINK.Cmds
 {
@@ -11,10 +12,13 @@
     /// read response in SetCmdData and build the write data in GetCmdData, addressing their data
     /// items by position (GetObject). While a response is decoded the items are those of the
     /// online data set; while write data is built, those of the data set written.
+    /// A read-only command builds no write transaction, a response without data is not
+    /// decoded, and a position outside the command's data items is rejected.
     /// </summary>
     public abstract class IoLinkBaseCmd : BaseCmd
     {
         private DATASET m_Dataset = DATASET.ONLINE;
+        private readonly int m_ItemCount;
 
         protected IoLinkBaseCmd(BaseBo bo, ushort iolinkindex, params int[] varIds)
             : this(bo, iolinkindex, true, varIds)
@@ -29,6 +33,7 @@
         {
             Index = iolinkindex;
             Writable = writable;
+            m_ItemCount = varIds == null ? 0 : varIds.Length;
         }
 
         protected IoLinkBaseCmd(BaseBo bo, enumIOLinkDirection direction, params int[] varIds)
@@ -36,6 +41,7 @@
         {
             Direction = direction;
             Writable = direction == enumIOLinkDirection.Output;
+            m_ItemCount = varIds == null ? 0 : varIds.Length;
         }
 
         public ushort Index { get; private set; }
@@ -47,6 +53,9 @@
 
         public bool Writable { get; private set; }
 
+        /// <summary>
+        /// response is never null; it may be empty.
+        /// </summary>
         protected virtual bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             return false;
@@ -64,6 +73,12 @@
 
         protected CWGenericDataType GetObject(DATASET dataset, int position)
         {
+            if (position < 0 || position >= m_ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("The command has {0} data item(s); position {1} does not address one of them.",
+                        m_ItemCount, position));
+            }
             return Bo.GetObject(dataset, VarIds[position]);
         }
 
@@ -78,12 +93,30 @@
 
         public override TransactionInfo GetWriteTransaction(CWCommunicationReference commRef, DATASET dataset)
         {
+            if (!Writable)
+            {
+                throw new InvalidOperationException(Direction.HasValue
+                    ? "The input process data cannot be written."
+                    : string.Format("ISDU index {0} is read only.", Index));
+            }
             byte[] data;
             lock (this)
             {
                 m_Dataset = dataset;
-                data = GetCmdData(0);
-                m_Dataset = DATASET.ONLINE;
+                try
+                {
+                    data = GetCmdData(0);
+                }
+                finally
+                {
+                    m_Dataset = DATASET.ONLINE;
+                }
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException(Direction.HasValue
+                    ? "No data to write to the output process data."
+                    : string.Format("No data to write to ISDU index {0}.", Index));
             }
             TransactionInfo info = Direction.HasValue
                 ? (TransactionInfo)IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(commRef, true, data)
@@ -99,8 +132,23 @@
 
         public override bool SetResponse(BaseTransactionInfo info)
         {
-            byte[] data = info is IOLinkReadProcessDataInfo ? ((IOLinkReadProcessDataInfo)info).DataResponse
-                : ((IOLinkReadTransactionInfo)info).DataResponse;
+            byte[] data;
+            if (info is IOLinkReadProcessDataInfo)
+            {
+                data = ((IOLinkReadProcessDataInfo)info).DataResponse;
+            }
+            else if (info is IOLinkReadTransactionInfo)
+            {
+                data = ((IOLinkReadTransactionInfo)info).DataResponse;
+            }
+            else
+            {
+                return false;
+            }
+            if (data == null)
+            {
+                return false;
+            }
             lock (this)
             {
                 return SetCmdData(0, data);
